Models keep validation messages that can be added as errors or as warnings, but the difference only affects list order and is then forgotten. HasErrors is true for either, so a dialog cannot refuse to save on real errors while tolerating warnings. The built-in string, layer name and step distance checks even file their failures as warnings.

Make it possible to ask a model, and a single property, for errors and warnings separately. Failures of the built-in checks should count as errors and so be listed ahead of warnings. Reporting a stored message again with the other severity should update it and notify. HasErrors must keep covering both, and saved JSON must not change.

AddError takes an isWarning argument, and today that argument has one effect: a warning goes to the end of the property's list and an error goes to the front. Once the string is in the list, nothing records which of the two it was. Position is no substitute, because a list holding a single message looks the same whether that message is an error or a warning.

HasErrors reads errors.Count > 0, so it answers whether there is any message at all. That is a reasonable thing to tell WPF, which shows a marker for either kind, but it is the wrong question for a save or apply command. A model whose only message is advisory looks exactly as bad as one missing a required value.

The validators make it worse. IsValidRequestedString, IsValidLayerName and IsValidRoadStepDistance each return false on failure, which tells the caller that the value is invalid, and yet each passes true for isWarning. If I only recorded severity and left those calls alone, a model with an empty layer name would report a warning and no error, and the new question would get a misleading answer in precisely the cases this class checks itself. So the validators have to file errors.

For storage I keep the existing map of property name to list of strings and add a set beside it, holding the property and message pairs that were added as warnings. The more obvious design is a small message type with a severity field inside the lists. I reject it because the lists are what binding displays, so changing their element type would probably alter what error templates show, and derived classes may well touch the store directly.

The set marks warnings rather than errors on purpose. If a derived class does write a string straight into the store, there is no mark for it, and it counts as an error. That is the safer default: an unclassified message blocks a save instead of slipping through. The reverse choice would silently downgrade anything that did not come through AddError.

The existing rule that one message is stored at most once needs a decision once severity matters. Today a second AddError with the same text does nothing, whatever isWarning says. If that stayed, a message first added as a warning and later reported as an error would remain a warning for good. I let the latest call win: same text with the same severity is still a no-op without an event, while a different severity takes the string out, puts it back at the position its new severity calls for, and raises ErrorsChanged once.

During that move the list can be empty for a moment, but the property's key stays in the map and no event is raised until the string is back. A handler of ErrorsChanged therefore never observes the gap, and HasErrors, which counts keys, does not flicker. RemoveError has to forget the mark along with the message, otherwise the set keeps entries for text that is gone. AddError also clears any leftover mark when it stores an error, so a stale entry cannot turn a new error into a warning.

Take a property "Name" that already holds one warning, "Too long", and then fails IsValidLayerName with an empty string. Under the present lines the failure is appended, so the list is "Too long" followed by LAYER_NAME_LENGTH_ERROR, and HasErrors is true. Under the new lines the failure is inserted at index 0, so the order is LAYER_NAME_LENGTH_ERROR and then "Too long"; HasErrors is still true, HasBlockingErrors is true and HasWarnings is true. When the name becomes "A", the failure goes, HasBlockingErrors turns false, and HasErrors stays true because of the warning.

For IsValidRoadStepDistance, 0.0 gives false today and is stored as a warning; it still gives false but is stored as an error. A value of -2.5 returns true and clears the message both before and after. I write the condition as val != 0.0, which is the exact negation of the present comparison, so even NaN, which is not equal to 0.0, keeps passing as it does now. Whether negative distances ought to fail is a separate question that I leave alone.

Since all three validators have to change in the same way, I route them through one private helper that stores or clears the message and returns the outcome. Then the severity of a failed check is decided in one place. IsValidRequestedString currently tests for the empty string twice with the same constant, and the second pass finds nothing left to do, so one length check gives the same result for any string. A null value still throws on Length, as it does today; the only difference is that an old required-value message is not cleared just before the throw, which does not matter for input the method already rules out.

On the reading side, a command needs a quick answer for the whole model, and a form needs the text for one property. HasBlockingErrors and HasWarnings give the first, and GetMessages gives the second for one severity. GetMessages builds a fresh list in stored order, so a caller can hold on to it or loop over it while validators run. For an empty name or a property without messages it returns an empty list rather than null, which spares callers a check.

Both new flags are computed by going through the stored messages instead of being kept as counters. The number of messages on a model is small, and counters would drift if anything altered the store without going through AddError and RemoveError. They carry JsonIgnore just as HasErrors does; without it, two extra public properties would show up in serialized models.

I do not raise PropertyChanged for the new flags. HasErrors itself is a plain computed property, and derived models such as AlignmentM and LayerM send their own property notifications, so an extra one on every validation could reach handlers that treat any property change as a user change. ErrorsChanged fires on every add, removal and severity change, which is enough for a command to evaluate itself again. The comments on AddError and at the top of the class need to say this, because the present text states that re-adding a message never changes anything and that the validators all pass true.

A test needs only a small derived model. It should pin that a failed validator sets HasBlockingErrors, that a lone warning sets HasErrors and HasWarnings but not HasBlockingErrors, and that an error lands ahead of an existing warning. It should also count events: one for a first add, none for an identical repeat, one for a change of severity, and one for the removal, after which all three flags are false. A last case should remove a warning, add the same text as an error, and check that GetMessages returns it only on the error side.

@@ -1,8 +1,10 @@
 /*
  * Base for models that report property changes and keep per-property validation messages for WPF's
  * INotifyDataErrorInfo. Validators add or remove a fixed message for a property, and the store
- * keeps at most one copy of each message. Every actual add or removal raises ErrorsChanged, so
- * bound controls query GetErrors again. HasErrors is true while any property still has a message.
+ * keeps at most one copy of each message together with its severity, error or warning. Every
+ * actual add, removal or change of severity raises ErrorsChanged, so bound controls query
+ * GetErrors again. HasErrors is true while any property still has a message of either severity,
+ * HasBlockingErrors only while at least one of them is an error.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -75,24 +77,8 @@
         /// <param name="val">Value of the Class Data Property</param>
         /// <returns>True if Valid, False if Invalid</returns>
         public bool IsValidRequestedString(string propName, string val) {
-            // Both checks test for an empty string and use the same message, so the outcome equals
-            // a single check. val must not be null, since the Length check reads it.
-            bool isValid = true;
-            if (val == string.Empty) {
-                AddError(propName, STRING_REQUIRED_VALUE, true);
-                isValid = false;
-            } else {
-                RemoveError(propName, STRING_REQUIRED_VALUE);
-            }
-
-            if (val.Length == 0) {
-                AddError(propName, STRING_REQUIRED_VALUE, true);
-                isValid = false;
-            } else {
-                RemoveError(propName, STRING_REQUIRED_VALUE);
-            }
-
-            return isValid;
+            // val must not be null, since the Length check reads it.
+            return ApplyCheck(propName, val.Length != 0, STRING_REQUIRED_VALUE);
         }
 
         /// <summary>
@@ -102,54 +88,61 @@
         /// <param name="val">Value of the Class Data Property</param>
         /// <returns>True if Valid, False if Invalid</returns>
         public bool IsValidLayerName(string propName, string val) {
-            bool isValid = true;
-            if (val.Length == 0) {
-                AddError(propName, LAYER_NAME_LENGTH_ERROR, true);
-                isValid = false;
+            return ApplyCheck(propName, val.Length != 0, LAYER_NAME_LENGTH_ERROR);
+        }
+
+        /// <summary>
+        /// Only an exact 0.0 is flagged; any other value, negatives included, clears the message.
+        /// </summary>
+        public bool IsValidRoadStepDistance(string propName, double val) {
+            return ApplyCheck(propName, val != 0.0, STEP_NOT_ZERO_VALUE);
+        }
+
+        /// <summary>
+        /// Stores the message as an error when the check failed, clears it when the check passed,
+        /// and hands the outcome back to the validator.
+        /// </summary>
+        private bool ApplyCheck(string propName, bool isValid, string message) {
+            if (isValid) {
+                RemoveError(propName, message);
             } else {
-                RemoveError(propName, LAYER_NAME_LENGTH_ERROR);
+                AddError(propName, message, false);
             }
 
             return isValid;
         }
 
-        /// <summary>
-        /// Only an exact 0.0 is flagged; any other value, negatives included, clears the message.
-        /// </summary>
-        public bool IsValidRoadStepDistance(string propName, double val) {
-            bool isValid = true;
-            if (val == 0.0) {
-                AddError(propName, STEP_NOT_ZERO_VALUE, true);
-                isValid = false;
-            }
-            else {
-                RemoveError(propName, STEP_NOT_ZERO_VALUE);
-            }
-
-            return isValid;
-        }
-
         public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
         /// <summary>
         /// Errors (isWarning false) go to the front of the list so they are read first, and
-        /// warnings go to the end. Adding a message already present changes nothing and raises no
-        /// event. The validators here all pass true.
+        /// warnings go to the end. Adding a message already present with the same severity changes
+        /// nothing and raises no event; with the other severity it is moved and takes the new one.
+        /// The validators here all add errors.
         /// </summary>
         public void AddError(string propertyName, string error, bool isWarning) {
             if (!errors.ContainsKey(propertyName)) {
                 errors[propertyName] = [];
             }
 
-            if (!errors[propertyName].Contains(error)) {
-                if (isWarning) {
-                    errors[propertyName].Add(error);
-                } else {
-                    errors[propertyName].Insert(0, error);
+            List<string> messages = errors[propertyName];
+            if (messages.Contains(error)) {
+                if (IsWarning(propertyName, error) == isWarning) {
+                    return;
                 }
 
-                RaiseErrorsChanged(propertyName);
-            }
+                messages.Remove(error);
+            }
+
+            if (isWarning) {
+                warnings.Add((propertyName, error));
+                messages.Add(error);
+            } else {
+                warnings.Remove((propertyName, error));
+                messages.Insert(0, error);
+            }
+
+            RaiseErrorsChanged(propertyName);
         }
 
         /// <summary>
@@ -159,6 +152,7 @@
         public void RemoveError(string propertyName, string error) {
             if (errors.ContainsKey(propertyName) && errors[propertyName].Contains(error)) {
                 errors[propertyName].Remove(error);
+                warnings.Remove((propertyName, error));
                 if (errors[propertyName].Count == 0) {
                     errors.Remove(propertyName);
                 }
@@ -188,11 +182,56 @@
         }
 
         /// <summary>
-        /// Checks if HasErrors is true
-        /// </summary>
-        /// <returns></returns>
+        /// True while any property has a message, warnings included.
+        /// </summary>
         [JsonIgnore]
         public bool HasErrors => errors.Count > 0;
+
+        /// <summary>
+        /// True while any property has a message that is an error rather than a warning.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBlockingErrors => HasMessages(false);
+
+        /// <summary>
+        /// True while any property has a message that is only a warning.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWarnings => HasMessages(true);
+
+        /// <summary>
+        /// Returns a copy of the property's messages of one severity, in stored order. The list is
+        /// empty for an empty name and for a property with no such message.
+        /// </summary>
+        /// <param name="propertyName">Class Property to query</param>
+        /// <param name="isWarning">True for the warnings, False for the errors</param>
+        /// <returns>List of messages, never null</returns>
+        public IReadOnlyList<string> GetMessages(string propertyName, bool isWarning) {
+            if (string.IsNullOrEmpty(propertyName) || !errors.ContainsKey(propertyName)) {
+                return [];
+            }
+
+            return errors[propertyName].FindAll(message => IsWarning(propertyName, message) == isWarning);
+        }
+
+        private bool HasMessages(bool isWarning) {
+            foreach (string propertyName in errors.Keys) {
+                if (errors[propertyName].Exists(message => IsWarning(propertyName, message) == isWarning)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsWarning(string propertyName, string message) {
+            return warnings.Contains((propertyName, message));
+        }
+
+        /// <summary>
+        /// Marks the stored messages that are warnings; a stored message without a mark is an error.
+        /// </summary>
+        private readonly HashSet<(string, string)> warnings = new HashSet<(string, string)>();
 
         /// <summary>
         /// Maps a property name to its messages; a key exists only while its list is non-empty.
